A slider entry keeps its image folder and its image file name apart, in SliderPath and SliderImage, and the class gives no way to get the location of the image as one value. Every page or service that shows a slide has to join the two on its own. Doing so is easy to get wrong with a doubled or missing slash, or with backslashes from Windows-style folders. The entry should offer a read-only web path to its image, plus a simple check for whether it has an image at all. This keeps slide rendering consistent everywhere.

Today the class is a plain holder. SliderPath and SliderImage are two independent strings with pass-through getters and setters, and the constructor sets both to string.Empty. Nothing in the class says how the two relate. The names suggest a folder and a file name inside it, and any consumer that wants to render the slide has to put them together itself. Plain concatenation is fragile. With SliderPath "images/slider/" and SliderImage "/banner1.jpg", SliderPath + SliderImage gives "images/slider//banner1.jpg". With SliderPath "images/slider" and SliderImage "banner1.jpg" it gives "images/sliderbanner1.jpg". Which one happens depends on how each record was entered, and the class offers no help.

I want a read-only property, SliderImageLocation, that does the join in one place, and a HasSliderImage flag for views that skip slides without a picture. Both are computed from the existing backing fields, so nothing about how the DTO is filled or stored changes. No new field is persisted, and the eleven existing properties keep their names, types and behaviour. A setter would make no sense, because the location is derived data. Adding one would also let a caller believe it can set the location independently of SliderPath and SliderImage.

I considered a static helper that takes a path and an image. But the join belongs to a slider entry, and a property reads naturally in binding code that already uses SliderName and SliderDate. A method with parameters would invite passing other values in. I also considered building on System.IO.Path.Combine. It uses the platform directory separator and treats a rooted second argument as replacing the first, which is wrong for a web path. An image stored as "/banner1.jpg" would throw the folder away. So I do the trimming myself with a small static readonly array of the two separator characters, placed next to the fields.

The rules follow from the cases the two strings can hold. The image is trimmed of whitespace and of any leading '/' or '\', and its backslashes become '/'. If nothing is left, the result is string.Empty: a folder without a file is not an image location, and HasSliderImage is false. The path is trimmed of whitespace and of trailing separators, and its backslashes become '/'. If the path was empty to begin with, the image comes back alone. If the path consisted only of separators, such as "/", it meant the root, so the result is "/" plus the image. Otherwise path and image are joined by exactly one '/'.

Nulls need care even though the constructor never leaves these strings null. The setters accept null, and a mapper can easily assign a null column. So I read the fields through ?? string.Empty, and the property never throws and never returns null. That matches the constructor's intent, which already prefers empty strings to null.

Some examples. "images/slider/" with "/banner1.jpg" gives "images/slider/banner1.jpg". "uploads\slider" with "a.png" gives "uploads/slider/a.png". An empty path with "a.png" gives "a.png". A path of "/" with "a.png" gives "/a.png". "images/slider" with "   " gives "" and HasSliderImage false. A freshly constructed WebSliderDto has both strings empty, so its location is "", never null.

Two comments need updating so they stay true. The file header lists the stored members and says the getters and setters only pass values through. That remains correct for them, but it should mention the derived location too. The constructor's summary explains that the strings become empty instead of null, and it can state the consequence: the image location is empty after construction as well. The note on _SetDefault is unaffected.

A test should pin down each branch. It should check single-slash joining when either or both sides carry separators, and conversion of backslashes in both parts. It should cover the empty or whitespace image giving "" with HasSliderImage false, the empty path returning the bare image, and the separator-only path producing a leading "/". It should set SliderPath and SliderImage to null and check that the result is "". Finally, it should confirm that a default-constructed instance yields "" and that setting SliderPath or SliderImage afterwards is reflected immediately, since nothing is cached.

@@ -3,6 +3,7 @@
  * optional date, image, path, description, a SetDefault flag, MainAccountID, SessionID, LoginID
  * and QFlag. The getters and setters only pass values through. The constructor sets every field,
  * so right after construction SliderDate is the only null member and all five strings are empty.
+ * SliderImageLocation and HasSliderImage are read-only and derived from SliderPath and SliderImage.
  */
 using System;
 
@@ -25,6 +26,8 @@
         int _SessionID;
         int _LoginID;
         string _QFlag;
+
+        static readonly char[] PathSeparators = { '/', '\\' };
 
         public int SliderID
         {
@@ -51,6 +54,40 @@
         {
             get { return _SliderPath; }
             set { _SliderPath = value; }
+        }
+
+        /// <summary>
+        /// SliderPath and SliderImage joined by a single '/', with backslashes turned into '/'.
+        /// Separators at the end of the path and at the start of the image are dropped first.
+        /// An empty image gives an empty result; an empty path gives the image alone; a path made
+        /// only of separators gives "/" plus the image. Null parts count as empty, so the result
+        /// is never null.
+        /// </summary>
+        public string SliderImageLocation
+        {
+            get
+            {
+                string image = (_SliderImage ?? string.Empty).Trim().TrimStart(PathSeparators).Replace('\\', '/');
+                if (image.Length == 0)
+                {
+                    return string.Empty;
+                }
+                string rawPath = (_SliderPath ?? string.Empty).Trim();
+                string path = rawPath.TrimEnd(PathSeparators).Replace('\\', '/');
+                if (path.Length == 0)
+                {
+                    return rawPath.Length == 0 ? image : "/" + image;
+                }
+                return path + "/" + image;
+            }
+        }
+
+        /// <summary>
+        /// True when SliderImage names an image, that is when SliderImageLocation is not empty.
+        /// </summary>
+        public bool HasSliderImage
+        {
+            get { return SliderImageLocation.Length > 0; }
         }
 
         public string Description
@@ -89,7 +126,7 @@
         /// <summary>
         /// Each int ends at 0, SetDefault at false and SliderDate at null, which C# would give
         /// anyway. The real effect is on SliderName, SliderImage, SliderPath, Description and
-        /// QFlag, which become empty instead of null.
+        /// QFlag, which become empty instead of null, so SliderImageLocation starts empty as well.
         /// </summary>
         public WebSliderDto()
         {
